The static bridging entries are saved with the L2 Entries template, but they can never be put back on an OLT as a set. The template's generic apply and revert do nothing and always report failure. Applying should give the connected device every saved static MAC it lacks, without removing anything the device already holds. Reverting should refresh all links already listed, static and dynamic, and must not drop a link whose read fails. Both should report success only if the OLT is connected and every request succeeded. The per-link refresh must keep behaving as it does now.

Both generic hooks, ApplySingleInner and RevertSingleInner, are a bare return false. Nothing goes to the device and nothing changes locally, whatever the lists contain. That would be fair for a template with nothing to persist, but StaticEntries carries AutoSave, so its MACs survive with the template. A user can restore a saved template and still has no way to write that table back except one pair at a time.

The need is clearest when a device has lost its static table or been replaced. The saved list is then the only record of what should be there, and the generic apply is the natural thing to reach for. Today it reports failure without trying. The parent template holds this one as its L2Entries field, so the hooks are probably reached through a common apply and revert in the base class, with the boolean read as success. I have to check that meaning before relying on it.

For apply I want the device to end up holding at least every static MAC in the local list. I read the link's current static MACs first and send only the missing ones through AddStaticEntry, which already builds the right message and returns true only on OK. Sending everything blindly would be shorter, but I do not know how the device answers an add for a pair it already has. If it answers with an error, a perfectly good apply would look failed.

I considered making apply an exact match, deleting device MACs that are absent locally. I decide against it. The local list can lag behind the device, because an add through AddStaticEntry does not touch it. An exact match would then silently delete a MAC someone has just added. Leaving extras alone is the cautious choice, and an explicit delete already exists for removing a pair.

The same lag has a milder mirror image: if a pair is deleted on the device and the link is not refreshed, the local list still has the MAC and a later apply sends it again. I do not want to change what DeleteStaticEntry does to the list, since its documented contract is that the list stays as it is. Its comment should state the consequence, though, because until now a stale list could not reach the device through apply.

Take link 02:00:00:00:00:10 with local static MACs 02:00:00:00:00:01 and 02:00:00:00:00:02, while the device holds 02:00:00:00:00:02 and 02:00:00:00:00:03. Today apply returns false, sends nothing, and the device keeps its two MACs. With the new hook the read returns those two, the MAC ending in 01 is sent as an add, the one ending in 02 is skipped, and the one ending in 03 is left alone. If both requests answer OK, the device holds three MACs and the hook returns true.

Revert with the same starting point returns false today and leaves the local list ending in 01 and 02. The new hook reads the link and replaces the local list with the device's, so it ends in 02 and 03, and the hook returns true provided every other read succeeds too. It does the same for every entry in DynamicEntries. It covers only links already listed, because the read messages used here need a link and this class has no list of links of its own.

Both hooks and the two per-link reverts need the same device read. At present that read sits inline in RevertStaticForLink and again in RevertDynamicForLink, tied to the entry being refreshed. I move it into ReadStaticMacs and ReadDynamicMacs, each of which takes a link and a target list, clears and fills the list only on OK, and otherwise returns false with the list untouched. Apply passes a scratch list, while the reverts pass the entry's own Macs. The two stay separate because the message types and the field names, staticMacs and dynamicMacs, differ.

The per-link methods must not shift. The panel calls each of them and then looks the entry up with GetStaticEntry or GetDynamicEntry, so the outcome after a failed read matters to it. A successful read still clears and refills the same Macs list in device order, and a failed one still removes the entry, even one that existed before. Only the location of the request code moves.

The full revert deliberately treats failure differently. Calling RevertStaticForLink in a loop would be tempting, but it removes the entry when the read fails, which would modify the list while it is being enumerated. It would also mean that one unreachable link, or a connection lost halfway, strips saved static MACs from the template. So the hook uses the readers directly: a failed link keeps its previous MACs, the result becomes false, and the remaining links are still tried.

Apply follows the same rule. If the read for a link fails, I skip its adds, since I cannot tell what is missing, and I carry on with the next link. If one add fails, the other MACs on that link are still sent. Stopping at the first failure would let a single bad link block all the ones after it. Running apply again is cheap because whatever already arrived is found by the read and skipped.

Some edges need settling. When Olt.IsConnected is false, both hooks return false and send nothing, as they effectively do now. When connected with empty lists there is nothing to fail, so they return true, which is a visible difference from today's constant false. An entry with an empty Macs list costs one read on apply and sends no add. A MAC listed twice under one link is sent once, because an accepted add is recorded in the scratch list.

For the membership test I compare with MacAddress's own == operator in a small helper instead of List.Contains. The link lookups in this class probably rely on that operator already, and Contains would go through Equals, whose behaviour on this type I would first have to check. A mismatch there would make every MAC look missing and bring back the redundant adds I am trying to avoid.

Tests should pin the example above, asserting exactly one add and no delete. They should also cover a failing read on the first of two links, where apply still serves the second and returns false, and a full revert with a failing link, where the entry and its old MACs survive. Against that, a per-link revert with a failing read must still remove the entry. A disconnected OLT should produce no messages at all from either hook. The cost to keep in mind is one read per listed link, which should be acceptable for an action the user asks for.

@@ -4,7 +4,8 @@
  * Comm. Add and delete report only the device result and leave the lists alone. The clear methods
  * change the local lists only after the device answers OK. The per-link revert methods refresh one
  * link's entry from the device, creating it when absent and removing it if the read fails. The
- * generic apply and revert hooks send nothing.
+ * generic apply hook sends the static MACs that the device lacks, and the generic revert hook
+ * re-reads every link already listed; neither of them adds or removes a local entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Only RevertStaticForLink adds to this list, and only when no entry with that Link
-        /// exists, so per-link lookups find at most one match.
+        /// exists, so per-link lookups find at most one match. ApplySingleInner writes these MACs to
+        /// the device.
         /// </summary>
         [AutoSave]
         public List<Entry> StaticEntries = new List<Entry>();
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Mirrors AddStaticEntry with a delete message; the local list is likewise left unchanged.
+        /// Mirrors AddStaticEntry with a delete message; the local list is likewise left unchanged, so
+        /// refresh the link afterwards or a later apply sends the deleted MAC again.
         /// </summary>
         public bool DeleteStaticEntry(MacAddress pLink, MacAddress pMac)
         {
@@ -131,6 +134,41 @@
                 if (e != null)
                     e.Macs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the static MACs the device holds for pLink. On OK the contents of pMacs are replaced
+        /// by them and true is returned; otherwise pMacs is left untouched.
+        /// </summary>
+        private bool ReadStaticMacs(MacAddress pLink, List<MacAddress> pMacs)
+        {
+            TkOltGetStaticEntries getMessage = new TkOltGetStaticEntries();
+            getMessage.link = new TkLogLink(pLink);
+            if (Comm.SendGet(getMessage) != MessageResult.OK)
+                return false;
+
+            pMacs.Clear();
+            foreach (TkMacAddr mac in getMessage.staticMacs)
+                pMacs.Add(new MacAddress(mac.LongMac));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReadStaticMacs, but for the dynamic MACs.
+        /// </summary>
+        private bool ReadDynamicMacs(MacAddress pLink, List<MacAddress> pMacs)
+        {
+            TkOltGetDynamicEntries getMessage = new TkOltGetDynamicEntries();
+            getMessage.link = new TkLogLink(pLink);
+            if (Comm.SendGet(getMessage) != MessageResult.OK)
+                return false;
+
+            pMacs.Clear();
+            foreach (TkMacAddr mac in getMessage.dynamicMacs)
+                pMacs.Add(new MacAddress(mac.LongMac));
+
+            return true;
         }
 
         /// <summary>
@@ -158,18 +196,10 @@
                     StaticEntries.Add(entry);
                 }
 
-                TkOltGetStaticEntries getMessage = new TkOltGetStaticEntries();
-                getMessage.link = new TkLogLink(pLink);
-                // On OK the MAC list is replaced wholesale by the device's staticMacs, each
-                // converted through LongMac; on failure the entry is removed even if it existed
-                // before, e.g. a link that held two MACs locally disappears from StaticEntries.
-                if (Comm.SendGet(getMessage) == MessageResult.OK)
-                {
-                    entry.Macs.Clear();
-                    foreach (TkMacAddr mac in getMessage.staticMacs)
-                        entry.Macs.Add(new MacAddress(mac.LongMac));
-                }
-                else
+                // On OK the MAC list is replaced wholesale by the device's static MACs; on
+                // failure the entry is removed even if it existed before, e.g. a link that held
+                // two MACs locally disappears from StaticEntries.
+                if (!ReadStaticMacs(pLink, entry.Macs))
                     StaticEntries.Remove(entry);
             }
         }
@@ -197,31 +227,78 @@
                     DynamicEntries.Add(entry);
                 }
 
-                TkOltGetDynamicEntries getMessage = new TkOltGetDynamicEntries();
-                getMessage.link = new TkLogLink(pLink);
-                if (Comm.SendGet(getMessage) == MessageResult.OK)
-                {
-                    entry.Macs.Clear();
-                    foreach (TkMacAddr mac in getMessage.dynamicMacs)
-                        entry.Macs.Add(new MacAddress(mac.LongMac));
-                }
-                else
+                if (!ReadDynamicMacs(pLink, entry.Macs))
                     DynamicEntries.Remove(entry);
             }
         }
 
         /// <summary>
-        /// Returns false without sending anything; the lists change only through the per-link
-        /// methods above.
+        /// Compares with MacAddress's == operator, like the link lookups above.
+        /// </summary>
+        private static bool ContainsMac(List<MacAddress> pMacs, MacAddress pMac)
+        {
+            foreach (MacAddress mac in pMacs)
+                if (mac == pMac)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every MAC in StaticEntries that the device does not yet hold for its link. MACs
+        /// found only on the device stay there, and dynamic entries are never sent. Returns true
+        /// only when connected and every request came back OK; one failure does not stop the rest.
         /// </summary>
         protected override bool ApplySingleInner()
         {
-            return false;
-        }
-
+            if (!Olt.IsConnected)
+                return false;
+
+            bool success = true;
+            foreach (Entry ent in StaticEntries)
+            {
+                List<MacAddress> deviceMacs = new List<MacAddress>();
+                if (!ReadStaticMacs(ent.Link, deviceMacs))
+                {
+                    success = false;
+                    continue;
+                }
+
+                foreach (MacAddress mac in ent.Macs)
+                {
+                    if (ContainsMac(deviceMacs, mac))
+                        continue;
+
+                    // Recorded on success so that a MAC listed twice locally is sent only once.
+                    if (AddStaticEntry(ent.Link, mac))
+                        deviceMacs.Add(mac);
+                    else
+                        success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Re-reads every link already present in either list. Unlike the per-link reverts, a
+        /// failed read keeps the entry with its old MACs and only makes the result false.
+        /// </summary>
         protected override bool RevertSingleInner()
         {
-            return false;
+            if (!Olt.IsConnected)
+                return false;
+
+            bool success = true;
+            foreach (Entry ent in StaticEntries)
+                if (!ReadStaticMacs(ent.Link, ent.Macs))
+                    success = false;
+
+            foreach (Entry ent in DynamicEntries)
+                if (!ReadDynamicMacs(ent.Link, ent.Macs))
+                    success = false;
+
+            return success;
         }
     }
 }
